The sync footer page misbehaves when WPF loads it more than once, for example when a frame navigates away and back. Each load adds another handler for banner visibility, so one appearance of the banner is tracked as several views. A second load without an unload in between also leaves the earlier refresh timer running for good. Each load should leave exactly one tracker and one timer.

Page_Loaded does three things every time it runs. It executes the load command, creates a new Timer that refreshes sync info every 60000 ms, and attaches AchievementBannerContainer_IsVisibleChanged to the banner's IsVisibleChanged event. Page_Unloaded disposes the timer and runs the unload command, but it never detaches the visibility handler. WPF raises Loaded again whenever the page returns to a visual tree, so the handler list grows by one on every load/unload cycle. The handler calls TrackBannerView whenever the banner becomes visible and the bar is not disabled. After n loads, one visibility change therefore records n banner views.

The timer has a related weakness. Loaded is not guaranteed to alternate strictly with Unloaded. If Loaded fires twice in a row, the second run overwrites UpdateSyncTimer before the first timer was disposed. That first timer is then unreachable and keeps invoking UpdateSyncInfoCommand through the dispatcher every minute, even after the page is unloaded.

I want each load to leave the page in the same state no matter what came before. For the handler, I detach it just before attaching it in Page_Loaded, and I also detach it in Page_Unloaded. Removing a delegate that is not subscribed is a no-op, so the first load behaves exactly as today. Detaching on unload also stops tracking while the page is out of the tree. That is harmless, because the handler only acts when IsVisible is true, and a detached page is not visible. I considered a boolean "already subscribed" flag, but the remove-then-add pattern needs no extra state and cannot drift out of sync with the event.

For the timer, Page_Loaded disposes any existing timer before creating the new one. Page_Unloaded disposes it and sets the field to null, so a later load does not dispose an already-disposed instance, and an Unloaded that arrives without a preceding Loaded does not throw. The field comment stays accurate, since the timer is still created in Page_Loaded and disposed in Page_Unloaded.

Consider a page that is loaded, unloaded and loaded again, with its banner then becoming visible. Today TrackBannerView runs twice for that one visibility change, and it would run three times after a third load. With the change it runs once. Now consider Loaded raised twice without an Unloaded. Today two timers each fire every 60000 ms, so UpdateSyncInfoCommand runs twice a minute, and one timer survives the eventual Unloaded. With the change only one timer exists, and Unloaded stops it. The page constructed with disableAchievementBar set to true, as the achievements page uses it, is unaffected: its banner is collapsed and the handler still checks DisableAchievementBar. A test should load and unload the page repeatedly and assert that a single visibility change yields a single TrackBannerView call. It should also check that after a double load and one unload, no further sync updates fire.

@@ -42,6 +42,10 @@
         {
             ((ObroRiaViewModel)ViewModel).LoadCommand.Execute(null);
 
+            // Loaded can be raised again without an Unloaded in between, so a timer left over from
+            // an earlier load is stopped before a new one is started.
+            UpdateSyncTimer?.Dispose();
+
             // A due time of 0 runs the first refresh at once, then every 60000 ms (one minute).
             UpdateSyncTimer = new Timer((state) =>
             {
@@ -59,7 +63,9 @@
             }
 
             // The handler catches later visibility changes, and the check below covers a banner
-            // that is already visible at load.
+            // that is already visible at load. It is removed first so that a page loaded more than
+            // once does not track each banner view several times.
+            AchievementBannerContainer.IsVisibleChanged -= AchievementBannerContainer_IsVisibleChanged;
             AchievementBannerContainer.IsVisibleChanged += AchievementBannerContainer_IsVisibleChanged;
             if (AchievementBannerContainer.IsVisible && !DisableAchievementBar)
             {
@@ -69,7 +75,10 @@
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
-            UpdateSyncTimer.Dispose();
+            AchievementBannerContainer.IsVisibleChanged -= AchievementBannerContainer_IsVisibleChanged;
+
+            UpdateSyncTimer?.Dispose();
+            UpdateSyncTimer = null;
 
             ((ObroRiaViewModel)ViewModel).UnloadCommand.Execute(null);
         }
